The password check answers only yes or no. A password of nothing but digits, one of nothing but letters, an empty one and one with a forbidden character all come back as the same refusal, so a form that calls it cannot tell the user what to correct. Please let a caller find out which rule a password breaks: nothing entered, a character that is not allowed, only digits, only letters, or only symbols. The existing yes/no check must stay available and give the same answer as today for every password.

PasswordValidate folds four pattern tests into one condition and returns a single bool. It says true when the allowed-characters pattern matches and none of the three single-kind patterns does, and it says false for everything else. By the time the method returns false it has already worked out what is wrong with the password, and that knowledge is thrown away. What is missing is a way to hand it to the caller.

The need is a practical one. The password reset form calls PasswordValidate on the new password and acts when the answer is false. With a bool it can probably do little better than show one general text covering every rule at once. Someone who types 123456 and someone who types a character outside the allowed set need different advice, and only this method is in a position to know which case it is.

I want the answer to be a small enum, PasswordCheckResult, nested in CommonCtrl next to the method that produces it. Its members are Valid, Empty, InvalidCharacter, OnlyDigits, OnlyLetters and OnlySymbols. The last three correspond to regex1, regex2 and regex3, so each pattern gets a name that a form can switch on. Nesting it keeps the name from meeting any other type in the namespace.

Returning a ready-made message string would be the other obvious route. I decide against it because wording belongs to the form that shows it, and a string is awkward to branch on. An out parameter on PasswordValidate would also work, but then there would be two methods of the same name, and callers that want the reason would have to declare a variable for it while also reading a bool that says the same thing less precisely.

So the body that runs the patterns becomes CheckPassword, which returns the enum, and PasswordValidate becomes a one-line question: is the result Valid? Its name, parameter and return type stay as they are, so the reset form compiles and behaves as before. Having a single place that applies the rules also matters. If the bool method kept its own copy of the condition, the two could drift apart, and a form could be told that a password is refused while the reason says it is fine.

The combined condition turns into a sequence of separate tests, and the order deserves some care. The allowed-characters pattern is asked first, as it is today, and a failure there gives InvalidCharacter. Then comes the length test, then digits, letters and symbols. Valid is reached only when the first pattern matches and all the later tests let the password through, which is the same set of passwords the old condition accepts.

The empty string is the case that forces the extra length test. All three single-kind patterns use a star, so each of them matches an empty string. Without the length test an empty password would come out as OnlyDigits, simply because that pattern happens to be asked first, and the user would be told something absurd. With the test placed before the single-kind patterns it comes out as Empty. This cannot alter the yes/no answer, since an empty string is already refused through those same patterns.

A null password is handled today by the catch: IsMatch throws on null and the method returns false. I keep that route and let the catch return Empty, because for a user null and an empty box both mean that nothing has been entered. The allowed-characters pattern is the first thing to touch the password, so null throws there and never gets as far as password.Length. PasswordValidate still turns it into false, because Empty is not Valid.

Two inputs show the difference. For 123456 the present condition finds that regex1 matches, so its negation is false and the method returns false with nothing more to say. With the new code the allowed-characters test lets it through, its length is 6, regex1 matches, and CheckPassword returns OnlyDigits, while PasswordValidate still returns false. For abc123 none of the single-kind patterns matches, so the present method returns true; the new one passes every test in turn, ends at Valid, and PasswordValidate returns true again.

The comments have to follow. The opening comment describes the password helper as a check only, so it gains a clause saying that it can also name the rule that is broken. The comment above the condition lists which sample passwords pass and fail, and it should now say which result they give and why the empty string is separated early. The one in the catch speaks of false and has to speak of Empty. The patterns themselves are left alone, because the purpose is to explain a refusal and not to move the line between accepted and refused.

A test should pin one password per result: abc123 for Valid, 123456 for OnlyDigits, abcdef for OnlyLetters, a run such as #!@ for OnlySymbols, and both the empty string and null for Empty, plus one with a character outside the allowed set for InvalidCharacter. For each of them it should also assert that PasswordValidate is true exactly when the result is Valid. The empty string is the most valuable of these, since it is the one that quietly changes its reason if someone later reorders the tests. Making the reset form show a specific text for each result is a separate step for that form, and until it is taken the form simply goes on using the yes/no answer.

@@ -2,7 +2,7 @@
  * Static helpers shared by the client's forms, none of which keeps state. One sets the checked
  * state of a tree node and its whole subtree. One asks a vendor's video class whether its plug-in
  * is registered. One checks that a password uses only allowed characters and is not made of a
- * single kind of character.
+ * single kind of character, and can also tell which of these rules a refused password breaks.
  */
 using System.Windows.Forms;
 using MonitorClient.BLL;
@@ -14,6 +14,25 @@
 {
     public class CommonCtrl
     {
+        /// <summary>
+        /// 密码检查结果
+        /// </summary>
+        public enum PasswordCheckResult
+        {
+            // The password meets every rule.
+            Valid,
+            // Nothing was entered.
+            Empty,
+            // At least one character is outside the allowed set.
+            InvalidCharacter,
+            // Made only of digits.
+            OnlyDigits,
+            // Made only of letters.
+            OnlyLetters,
+            // Made only of the listed symbols.
+            OnlySymbols
+        }
+
         /// <summary>
         /// 终极实现方式
         /// </summary>
@@ -82,6 +101,16 @@
         /// <returns></returns>
         public static bool PasswordValidate(string password)
         {
+            return CheckPassword(password) == PasswordCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// 检查密码,并返回密码违反的具体规则
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public static PasswordCheckResult CheckPassword(string password)
+        {
             try
             {
                 // Allowed characters are letters, digits, backslash and _#!$@%^&*()></. The next
@@ -91,20 +120,36 @@
                 Regex regex1 = new Regex(@"^[0-9]*$");
                 Regex regex2 = new Regex(@"^[a-zA-Z]*$");
                 Regex regex3 = new Regex(@"^[_#!@$\%\^\&\*\(\)\>\<\/]*$");
-                // A password passes when every character is allowed and no single-kind pattern
-                // matches. For example, abc123 passes, while 123456, abcdef and an empty string
-                // fail; the empty string matches all three single-kind patterns.
-                if (regex.IsMatch(password) && (!regex1.IsMatch(password)) && (!regex2.IsMatch(password))
-                    && (!regex3.IsMatch(password)))
+                // A password is valid when every character is allowed and no single-kind pattern
+                // matches. For example, abc123 is valid, while 123456 gives OnlyDigits and abcdef
+                // gives OnlyLetters. The empty string matches all three single-kind patterns, so
+                // it is told apart before they are asked.
+                if (!regex.IsMatch(password))
                 {
-                    return true;
+                    return PasswordCheckResult.InvalidCharacter;
                 }
-                return false;
+                if (password.Length == 0)
+                {
+                    return PasswordCheckResult.Empty;
+                }
+                if (regex1.IsMatch(password))
+                {
+                    return PasswordCheckResult.OnlyDigits;
+                }
+                if (regex2.IsMatch(password))
+                {
+                    return PasswordCheckResult.OnlyLetters;
+                }
+                if (regex3.IsMatch(password))
+                {
+                    return PasswordCheckResult.OnlySymbols;
+                }
+                return PasswordCheckResult.Valid;
             }
             catch
             {
-                // A null password makes IsMatch throw, and that lands here as false.
-                return false;
+                // A null password makes IsMatch throw, and that lands here as Empty.
+                return PasswordCheckResult.Empty;
             }
         }
     }
